The fund check result view is fragile when a check message does not have the shape it expects. A FUERR1D08 or FUREC1D08 message with fewer than four parameters, a null parameter, or a fourth parameter without a '|' throws while its row is being built. A Title or Message template that asks for more parameters than arrived also throws. A CHECK_TYPE that is empty or not a number makes the grid throw on every paint. Selecting a row whose node id the settings do not know fails as well. Such messages should still show up as rows, painted normally, and selecting them should simply empty the side panel.

Rows reach this control only through BPMain_CheckMessageEvent, which builds a DataRow straight from the CheckEventArgs_NEW it receives. The MENU column is string.Format(e.CheckMsg.Title, e._param) and CHECK_RES is string.Format(e.CheckMsg.Message, ...). For the two ids FUERR1D08 and FUREC1D08 the handler also reaches into e._param by fixed position. It reads indexes 0, 1 and 2 with ToString(), splits index 3 on '|', and takes elements [0] and [1] of that split without checking how many there are. The code assumes the message is always well formed, and several ordinary deviations break it.

Here is one example. A FUERR1D08 message carries the parameters "2023", "05", "31", "A01", where the last one has no pipe. Today strDt becomes "2023.05.31", the split returns a single-element array, and ErrCompCode[1] throws IndexOutOfRangeException. The row is never added. Because the handler sits on a static event, the exception travels back into whatever raised the message, which is probably the check loop itself. So one odd message can end the whole run. Any null among the first four parameters throws a NullReferenceException from ToString(). A message with only three parameters throws as well, with IndexOutOfRangeException at e._param[3].

The generic path has its own failure. string.Format throws FormatException when a template refers to {2} and only two arguments came in, or when the template is malformed. A null template throws ArgumentNullException. The same thing can happen for Title, for Message, or for both.

The paint handlers are the second weak spot. _flex1_OwnerDrawCell and _flex2_OwnerDrawCell both do Convert.ToInt16 on the CHECK_TYPE of the matching table row. The recovery table declares CHECK_TYPE as a string column. If a message puts an empty string or a non-numeric value there, Convert.ToInt16 throws FormatException. A DBNull gives InvalidCastException. This runs inside OwnerDrawCell, so it fires again every time the grid repaints that row, and the grid becomes unusable rather than failing once. The comment above the _flex1 version even says every row needs CHECK_TYPE set. That is a convention, not a guarantee.

The third spot is selection. dzDataCheckControl_Flex_AfterRowChange looks up the row's NODE_ID with GetCheckNode and immediately dereferences node.MsgDescription. The tree-side handler, dzDataCheckControl1_AfterNodeSelectEvent, already checks for a null result and returns, so GetCheckNode clearly can return null for an unknown id. The grid path has no such check. A message whose NodeId does not resolve, or whose NODE_ID came through empty, gives a NullReferenceException as soon as the user arrives on that row, and again on every re-entry through _flex_Enter.

My aim is that a bad message degrades to a plain row and never stops the control. For the paint path I want one helper, GetCheckType, that takes the DataRow and returns -1 for null, DBNull or anything short.TryParse rejects. Otherwise it returns the parsed value. Both switch statements only act on case 0 and send everything else to default, so -1 keeps the default drawing with no change to those switches. short.TryParse uses the same current culture and integer style as Convert.ToInt16(string), so every value that parses today parses the same way. A value of "0" still comes out red. For the int-typed check table, value.ToString() round-trips the number, so nothing changes there either. A value too large for a short now falls back to default drawing instead of throwing OverflowException. That fits the same goal.

For formatting I want FormatCheckText. It tries string.Format and, on FormatException, returns the template as it stands. A null template becomes an empty string. A null argument array becomes an empty one, so a template without placeholders still comes through. I also considered padding the argument array to the highest placeholder index. That means parsing the template myself, and it would hide how many parameters are missing. Showing the raw template is easy to spot, keeps the row, and leaves well-formed messages exactly as today, because the try path is the same call. I catch only FormatException, so any other kind of fault still surfaces.

The FUERR1D08/FUREC1D08 branch gets GetParamText, which returns parameter n as text or an empty string when the array is null, too short, or holds null at that index. With that helper the date is always built from three pieces. The fourth parameter always splits into at least one element, because splitting an empty string yields a single empty element. The second code falls back to an empty string when there is no pipe. I type the helper's argument as object[]. e._param is passed straight to string.Format as the argument list, so it is probably an object array, and a string array would also convert through array covariance. That still has to be checked against CheckEventArgs_NEW. With the new lines, the first example above gives "2023.05.31", "A01" and "" to the template, and the row appears. The parameters "2023", "05", null give "2023.05.", "" and "".

For the grid selection I mirror the tree handler, with one difference. The grid handler has already set ShowLinkedMenu(true), and returning early would leave the previous row's description and buttons on screen next to the new row. So on a null node it sets an empty description, clears the linked menus, hides them, and then returns. This matches what the tree path shows when it does find a node and is closer to the truth: there is nothing to explain for that row.

I am deliberately leaving some things alone. I am not adding a null guard on m_dtSource for messages before InitData. That is a lifecycle issue the header comment already describes as expected ordering, not a malformed message. ExecuteMenuEvent and the double-click path stay unchanged too. An unknown id handed to the host is its business, and nothing in this file dereferences it. The CHECK_TYPE assignment into the int-typed check table could also fail for non-numeric values. That fails at DataRow assignment with a different exception, and coercing it would change what the row stores, so it stays out of scope.

Several comments become false and have to be mended. The _flex1_OwnerDrawCell comment says a DBNull makes Convert.ToInt16 throw, so every row needs CHECK_TYPE. The _flex2_OwnerDrawCell comment says the string column is parsed by Convert.ToInt16. The comment before the special-id branch describes only the well-formed case. The "Title and Message are format strings" note should mention the unfilled fallback.

A test should pin down several cases. A FUREC1D08 message whose fourth parameter has no '|' produces a row with an empty second code. A message with fewer parameters than its template asks for yields a row whose CHECK_RES equals the raw template. A recovery row with CHECK_TYPE "", "x" or DBNull paints with the default style, while "0" still uses the 복구불가 style. Selecting a row whose NODE_ID does not resolve leaves the side panel empty with no linked menu buttons. It should also confirm that a normal FUERR1D08 message with "A|B" still formats exactly as before.

@@ -189,9 +189,9 @@
             if (n < 0 || m_dtSourceCheck.Rows.Count == 0 || m_dtSourceCheck.Rows.Count <= n)
                 return;
 
-            // A DBNull here would make Convert.ToInt16 throw, so every added row needs CHECK_TYPE
-            // set, as BPMain_CheckMessageEvent does.
-            int nCheckType = Convert.ToInt16(m_dtSourceCheck.Rows[n]["CHECK_TYPE"]);
+            // DBNull or a value that is not a small whole number reads as -1 and keeps the
+            // default drawing, so a row with a bad CHECK_TYPE cannot break painting.
+            int nCheckType = GetCheckType(m_dtSourceCheck.Rows[n]);
 
             switch (nCheckType)
             {
@@ -211,15 +211,15 @@
         private void _flex2_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
         {
             // Same mapping as _flex1_OwnerDrawCell but against m_dtSourceRecovery, whose
-            // CHECK_TYPE is a string column that Convert.ToInt16 parses; the table is read
-            // directly, not the grid's bound copy, so after it is cleared and before a refresh the
-            // count test skips styling.
+            // CHECK_TYPE is a string column that GetCheckType parses, treating empty or
+            // non-numeric text as -1; the table is read directly, not the grid's bound copy, so
+            // after it is cleared and before a refresh the count test skips styling.
             int n = e.Row - 1;
 
             if (n < 0 || m_dtSourceRecovery.Rows.Count == 0 || m_dtSourceRecovery.Rows.Count <= n)
                 return;
 
-            int nCheckType = Convert.ToInt16(m_dtSourceRecovery.Rows[n]["CHECK_TYPE"]);
+            int nCheckType = GetCheckType(m_dtSourceRecovery.Rows[n]);
 
             switch (nCheckType)
             {
@@ -232,6 +232,57 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads CHECK_TYPE from a result row. DBNull, an empty string or text that is not a
+        /// number gives -1, which no case in the OwnerDrawCell handlers matches, so such rows keep
+        /// the default drawing instead of throwing while the grid paints.
+        /// </summary>
+        private int GetCheckType(DataRow row)
+        {
+            object value = row["CHECK_TYPE"];
+
+            if (value == null || value == DBNull.Value)
+                return -1;
+
+            short nCheckType;
+            if (!short.TryParse(value.ToString(), out nCheckType))
+                return -1;
+
+            return nCheckType;
+        }
+
+        /// <summary>
+        /// Returns parameter nIndex as text, or an empty string when the message carries fewer
+        /// parameters or that parameter is null.
+        /// </summary>
+        private string GetParamText(object[] param, int nIndex)
+        {
+            if (param == null || nIndex >= param.Length || param[nIndex] == null)
+                return string.Empty;
+
+            return param[nIndex].ToString();
+        }
+
+        /// <summary>
+        /// Fills a message template with its parameters. A template that asks for more
+        /// parameters than the message carries, or is malformed, makes string.Format throw; the
+        /// template text is then shown as it stands so the row still appears.
+        /// </summary>
+        private string FormatCheckText(string strFormat, params object[] args)
+        {
+            if (strFormat == null)
+                return string.Empty;
+
+            try
+            {
+                return string.Format(strFormat, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                return strFormat;
             }
         }
 
@@ -280,6 +331,16 @@
             dzTextPanel1.ShowLinkedMenu(true);
 
             CheckNode_NEW node = DataCheckSetting_NEW.SettingRoot.자금관리자료정리.GetCheckNode(e.strNodeId);
+            // A row whose NODE_ID the settings model does not resolve has no description or
+            // linked menus; the panel is emptied rather than left showing the previous row.
+            if (node == null)
+            {
+                dzTextPanel1.SetDescription(string.Empty);
+                dzTextPanel1.ClearLinkedMenu();
+                dzTextPanel1.ShowLinkedMenu(false);
+                return;
+            }
+
             dzTextPanel1.SetDescription(node.MsgDescription);
 
             // Cleared first so buttons from the previously selected row do not pile up; one button
@@ -619,8 +680,9 @@
             // A message raised after switching tabs lands in the other tab's table, since
             // m_dtSource follows the tab.
             DataRow dr = m_dtSource.NewRow();
-            // Title and Message are format strings filled from e._param.
-            dr["MENU"] = string.Format(e.CheckMsg.Title, e._param);
+            // Title and Message are format strings filled from e._param; a template that asks for
+            // more parameters than arrived is shown unfilled instead of throwing.
+            dr["MENU"] = FormatCheckText(e.CheckMsg.Title, e._param);
             dr["TY_ERR"] = e.CheckMsg.ErrType;
             dr["ERROR_CODE"] = e.CheckMsg.Id;
             dr["NODE_ID"] = e.CheckMsg.NodeId;
@@ -628,22 +690,23 @@
 
             // For these two ids the first three params are joined with dots and the fourth is
             // split on '|' into two codes; params x, y, z and "A|B" format the message with
-            // "x.y.z", "A" and "B".
+            // "x.y.z", "A" and "B". Missing or null params read as empty text, and a fourth param
+            // without '|' gives its whole text as the first code and an empty second code.
             if (e.CheckMsg.Id == "FUERR1D08" || e.CheckMsg.Id == "FUREC1D08")
             {
-                string strDt = e._param[0].ToString() + "." + e._param[1].ToString() + "." + e._param[2].ToString() ;
-                string[] ErrCompCode = e._param[3].ToString().Split('|');
+                string strDt = GetParamText(e._param, 0) + "." + GetParamText(e._param, 1) + "." + GetParamText(e._param, 2);
+                string[] ErrCompCode = GetParamText(e._param, 3).Split('|');
 
                 string strErrCompCode1 = ErrCompCode[0];
-                string strErrCompCode2 = ErrCompCode[1];
-
-
-                dr["CHECK_RES"] = string.Format(e.CheckMsg.Message, strDt, strErrCompCode1, strErrCompCode2);
+                string strErrCompCode2 = ErrCompCode.Length > 1 ? ErrCompCode[1] : string.Empty;
+
+
+                dr["CHECK_RES"] = FormatCheckText(e.CheckMsg.Message, strDt, strErrCompCode1, strErrCompCode2);
                 
             }
             else
             {
-                dr["CHECK_RES"] = string.Format(e.CheckMsg.Message, e._param);
+                dr["CHECK_RES"] = FormatCheckText(e.CheckMsg.Message, e._param);
             }
             m_dtSource.Rows.Add(dr);
         }
